The funds transfer report page repeats itself in several places, and this makes it hard to change safely. The "set both date boxes to today" logic appears three times. The popup's charge-type filter is written as three nearly identical branches with their own flags. The column lists passed to the report projections are spelled out again and again, with only small differences. Please restructure the page so each of these rules is stated once. The report must behave exactly as it does now: the same columns, aliases, filters, defaults and exceptions for every mode and type.

Today the page works out "today" from the first product's clock and writes it into both date boxes in three places. Page_Load does it on first load. It does it again on postback when hdProduct is "1". btnSubmit_Click does it when rdoSearch_0 is checked, and there it also computes the same string twice more for sFromDate and sToDate. That makes four calls to GetCurrentDateTime for one search, and eight for the whole pattern, each followed by the same "dd/MM/yyyy" format string. If the format or the clock source ever changes, every copy has to be found and changed.

I will give this one home. A private method reads the product clock once, writes the result into txtFromDate and txtToDate, and returns the string. The two Page_Load sites call it and ignore the result. btnSubmit_Click assigns the result to both sFromDate and sToDate in one statement. The comment about using the product clock rather than the server clock stays where it is, because it is still true. There is one small difference. Because the clock is read once, the range and the boxes can no longer end up on different days when the four calls straddle midnight. I consider that a correction rather than a behaviour change anyone depends on.

The second weakness is the popup filter. For each of ddlType values "1", "2" and "3" there is a separate branch that sets btrxnType or bType and then calls trxntype.FilterTrxnData with the same arguments. The only real difference between the branches is which charge types count. Type 1 counts CHARGETYPEPREVIOUSADDON or CHARGETYPEADDON. Type 2 counts anything except CHARGETYPEALL. Type 3 counts CHARGETYPECOMMISSION or CHARGETYPECHEQUE. The rename of the four debit-funding columns happens only for type 1, and it happens before the filter.

I will fold the null check on ddlType.SelectedItem into the outer popup condition and read the type once into a local. The type 1 rename stays in place. A single filter call then depends on one predicate, which states the rule for each type in a switch. The predicate is an instance method, not a static one. The charge-type constants come from the base page, and I do not want to assume they are static.

One detail matters in the predicate. In the present code, ddlTrxnType.SelectedItem.Value is only read inside the branches for types 1, 2 and 3. For any other type, such as "0", a missing charge-type selection is never touched and nothing throws. If I passed ddlTrxnType.SelectedItem.Value as an argument, it would be evaluated for every type. That would turn a silent no-op into a NullReferenceException. So the predicate takes only the type, reads the charge type inside each case, and returns false in the default case without looking at it. I also keep string.Equals, as the existing branches use, rather than switching to ==, so the comparison semantics do not move.

The third weakness is the projection column lists. There are three nearly identical FFTM lists for the popup and mode M, and two further pairs shared between mode B and the "Both" union. The mode B type 1 list and dt1 in the Both branch are the same ten entries, ending in "nTxnRefNo as sTxnId". The mode B type 0 list and dt2 are the same nine aliased FTCD entries. The existing comment notes that dt2 lacks sAmtCurrDescr. These shared lists become static readonly fields next to ALL, and the FTCD status list for type 3 becomes a field too, so the constants sit together.

The three FFTM status lists are not quite identical, and I must not pretend they are. Two of them use "nForwardingAc". The branch taken when dt.Columns does not contain "nForwardingAc" uses "nForwardingAC". DataColumnCollection.Contains ignores case in the usual situation, so that branch is probably rare. Still, the alias decides the output column name, and the grid or the Excel export may rest on it. So the FFTM status list becomes a small static method that takes the forwarding column name. Type 1 passes "nForwardingAc". Type 2 passes the result of the same Contains test the current code uses. The nested "if not 2, then 1 or 3, else 2" structure flattens into a plain chain on ddlType.SelectedValue for "1", "3" and "2". For any other value dt passes through untouched, as it does now.

I considered building the lists with string.Join or deriving the FTCD aliases from the FFTM names. That would hide the exact aliases that DBHelper.Select receives, and those aliases are the contract with the grid. Literal arrays keep them readable. One risk is that the shared array fields are handed to DBHelper.Select again and again. That is safe only if Select treats its column argument as read-only, which it probably does, since it builds a new table from the names. If that assumption turns out to be wrong, those fields could return fresh copies instead.

Here are two examples. Take a popup request with ddlType "1" and ddlTrxnType set to CHARGETYPEADDON. Today the columns are renamed, btrxnType becomes true, FilterTrxnData runs, and the FFTM status projection uses "nForwardingAc". Under the new lines the rename runs, the predicate's case "1" returns true, FilterTrxnData runs with the same value, and the projection gets the same fourteen names. Now take mode B with ddlType "0". Today the nine-entry FTCD list is projected. Afterwards the same list is projected from the FTCD field. No filter is involved, because the popup condition is false.

Now take a popup request with ddlType "0". Today none of the three branches match, so nothing is filtered and ddlTrxnType is never read. The outer projection then skips every inner branch, because "0" is not "1", "3" or "2". Under the new lines the predicate's default case returns false, and the flattened chain also does nothing. The result is the same. A null ddlType.SelectedItem was a no-op before. It is still one, now because of the combined outer condition. The removed btrxnType and bType flags were local to btnSubmit_Click, so nothing outside relies on them.

Callers of this page's handlers, including the tablet variant's btnSubmit_Click, Page_Load, imgbtnExcel_Click and the paging handler, keep the same signatures. The new helpers are private, and no public name changes. imgbtnExcel_Click still reruns btnSubmit_Click once per request, so the single Page.Items.Add is unaffected.

Tests should pin down several things. For each ddlType from "0" to "3" in popup mode, check which charge types trigger filtering and check the exact projected column names. That includes the "nForwardingAc" and "nForwardingAC" split for type 2. Check that mode B and Both still produce the same column sets, including the missing sAmtCurrDescr from the FTCD half. Check that type "0" with no charge-type selection still completes without an exception. Finally, check that rdoSearch_0 sets both boxes and both query dates to one identical string.

@@ -21,6 +21,11 @@
 
         private static string ALL = "All";
 
+        // Shared by mode B and the "Both" union, so both halves project identical names.
+        private static readonly string[] FFTM_REPORT_COLUMNS = new string[] { "nTxnRefNo", "sTxnType", "nDebitFundingAmount", "nDebitFundingAmountCurrency", "sDebitFundingAmountCurrency", "sAmtCurrDescr", "sFromAccountCurrency", "sToAccountCurrency", "nToEquivalentAmount", "nTxnRefNo as sTxnId" };
+        private static readonly string[] FTCD_REPORT_COLUMNS = new string[] { "nTxnRefNo as nTxnRefNo", "sTxnType", "nAmount as nDebitFundingAmount", "nCurrency as nDebitFundingAmountCurrency", "sAmountCurrency as sDebitFundingAmountCurrency", "nCurrency as sFromAccountCurrency", "nCurrency as sToAccountCurrency", "nAmount as nToEquivalentAmount", "sTransID as sTxnId" };
+        private static readonly string[] FTCD_STATUS_COLUMNS = new string[] { "sTxnRefNo as nTxnRefNo", "sTxnType", "nAmount as nDebitFundingAmount", "nCurrency as nDebitFundingAmountCurrency", "sAmountCurrency as sDebitFundingAmountCurrency", "sAmtCurrDescr", "nCurrency as sFromAccountCurrency", "nCurrency as sToAccountCurrency", "nAmount as nToEquivalentAmount", "sStatusDescr as sStatus", "sTransID as sTxnId", "nFundingAC as nForwardingAc", "sStatusCode", "nStatusCode" };
+
         #endregion
 
         #region "Event_Handlers"
@@ -92,8 +97,7 @@
                 dgfundstransferreport.Visible = false;
                 // Default dates come from the first product's clock, not the server clock.
                 // hdDateTime below does use the server clock.
-                this.txtFromDate.innercontrol.Value = ProductFactory.ListProduct[0].GetCurrentDateTime().ToString("dd/MM/yyyy");
-                this.txtToDate.innercontrol.Value = ProductFactory.ListProduct[0].GetCurrentDateTime().ToString("dd/MM/yyyy");
+                ResetDatesToToday();
                 hdDateTime.Value = DateTime.Now.ToString();
                 hdClientId.Value = FTSessionInfo.sClientID;
             }
@@ -104,28 +108,20 @@
                 lblErrorMsg.Visible = false;
                 // When hdProduct is "1", both dates are reset to today on postback.
                 if (hdProduct.Value == "1")
-                {
-                    this.txtFromDate.innercontrol.Value = ProductFactory.ListProduct[0].GetCurrentDateTime().ToString("dd/MM/yyyy");
-                    this.txtToDate.innercontrol.Value = ProductFactory.ListProduct[0].GetCurrentDateTime().ToString("dd/MM/yyyy");
-                }
+                    ResetDatesToToday();
             }
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             string sToDate;
             string sFromDate;
-            bool btrxnType = false, bType = false;
             TrxnType trxntype = new TrxnType();
             // This search option ignores the typed dates and forces both the range and the date
             // boxes to today.
             if (rdoSearch_0.Checked == true)
             {
                 tblFilters.Visible = false;
-                sFromDate =ProductFactory.ListProduct[0].GetCurrentDateTime().ToString("dd/MM/yyyy");
-                sToDate = ProductFactory.ListProduct[0].GetCurrentDateTime().ToString("dd/MM/yyyy");
-                this.txtFromDate.innercontrol.Value = ProductFactory.ListProduct[0].GetCurrentDateTime().ToString("dd/MM/yyyy");
-                this.txtToDate.innercontrol.Value = ProductFactory.ListProduct[0].GetCurrentDateTime().ToString("dd/MM/yyyy");
-
+                sFromDate = sToDate = ResetDatesToToday();
             }
             else
             {
@@ -140,9 +136,10 @@
             sFromDate, sToDate, FTSessionInfo.sGroupID, FTSessionInfo.sClientID);
             if (dt.Rows.Count > 0)
             {
-                if (hidCommType.Value == "PopUpTablet.aspx")
-                {
-                    if (ddlType.SelectedItem != null && ddlType.SelectedItem.Value == "1")
+                if (hidCommType.Value == "PopUpTablet.aspx" && ddlType.SelectedItem != null)
+                {
+                    string sType = ddlType.SelectedItem.Value;
+                    if (sType == "1")
                     {
                         // Renaming changes dt's own columns, so every later step on dt sees the
                         // new names.
@@ -150,51 +147,11 @@
                         dt.Columns["nDebitFundingAmount"].ColumnName = "nAmount";
                         dt.Columns["sDebitFundingAmountCurrency"].ColumnName = "sAmountCurrency";
                         dt.Columns["sDebitFundingAmtCurrDescr"].ColumnName = "sAmtCurrDescr";
-
-                        // For type 1, only the addon and previous-addon charge types are filtered.
-                        // Type 2 filters any choice except CHARGETYPEALL, and type 3 filters only
-                        // commission or cheque.
-                        if (string.Equals(ddlTrxnType.SelectedItem.Value, CHARGETYPEPREVIOUSADDON))
-                        {
-                            btrxnType = true;
-                        }
-                        else if (string.Equals(ddlTrxnType.SelectedItem.Value, CHARGETYPEADDON))
-                        {
-                            btrxnType = true;
-                        }
-
-                        if (btrxnType == true)
-                        {
-                            dt = trxntype.FilterTrxnData(dt, ddlTrxnType.SelectedItem.Value);
-                        }
-                    }
-                    else if (ddlType.SelectedItem != null && ddlType.SelectedItem.Value == "2")
-                    {
-                        if (!string.Equals(ddlTrxnType.SelectedItem.Value, CHARGETYPEALL))
-                        {
-                            bType = true;
-                        }
-
-                        if (bType == true)
-                        {
-                            dt = trxntype.FilterTrxnData(dt, ddlTrxnType.SelectedItem.Value);
-                        }
-                    }
-                    else if (ddlType.SelectedItem != null && ddlType.SelectedItem.Value == "3")
-                    {
-                        if (string.Equals(ddlTrxnType.SelectedItem.Value, CHARGETYPECOMMISSION))
-                        {
-                            btrxnType = true;
-                        }
-                        else if (string.Equals(ddlTrxnType.SelectedItem.Value, CHARGETYPECHEQUE))
-                        {
-                            btrxnType = true;
-                        }
-
-                        if (btrxnType == true)
-                        {
-                            dt = trxntype.FilterTrxnData(dt, ddlTrxnType.SelectedItem.Value);
-                        }
+                    }
+
+                    if (IsFilteredChargeType(sType))
+                    {
+                        dt = trxntype.FilterTrxnData(dt, ddlTrxnType.SelectedItem.Value);
                     }
                 }
 
@@ -202,61 +159,29 @@
                 // or FTCD (type 0) without them. Any other mode combines both.
                 if (hidCommType.Value == "PopUpTablet.aspx" || hidMode.Value == "M")
                 {
-                    if (ddlType.SelectedValue != "2")
+                    if (ddlType.SelectedValue == "1")
+                        dt = DBHelper.Select(FFTMStatusColumns("nForwardingAc"), "FT_T_FFTM", dt);
+                    else if (ddlType.SelectedValue == "3")
+                        dt = DBHelper.Select(FTCD_STATUS_COLUMNS, "FT_T_FTCD", dt);
+                    else if (ddlType.SelectedValue == "2")
+                        dt = DBHelper.Select(FFTMStatusColumns(dt.Columns.Contains("nForwardingAc") ? "nForwardingAc" : "nForwardingAC"), "FT_T_FFTM", dt);
+                }
+                else
+                {
+                    if (hidMode.Value == "B")
                     {
                         if (ddlType.SelectedValue == "1")
-                            dt = DBHelper.Select(new
-                                                string[] { "nTxnRefNo", "sTxnType", "nDebitFundingAmount", "nDebitFundingAmountCurrency", "sDebitFundingAmountCurrency", "sAmtCurrDescr", "sFromAccountCurrency", "sToAccountCurrency", "nToEquivalentAmount", "sStatusDescr as sStatus", "sTxnId", "nForwardingAc", "sStatusCode", "nStatusCode" },
-                            "FT_T_FFTM", dt);
-                        else if (ddlType.SelectedValue == "3")
-                            dt = DBHelper.Select(new
-                                                string[] { "sTxnRefNo as nTxnRefNo", "sTxnType", "nAmount as nDebitFundingAmount", "nCurrency as nDebitFundingAmountCurrency", "sAmountCurrency as sDebitFundingAmountCurrency", "sAmtCurrDescr", "nCurrency as sFromAccountCurrency", "nCurrency as sToAccountCurrency", "nAmount as nToEquivalentAmount", "sStatusDescr as sStatus", "sTransID as sTxnId", "nFundingAC as nForwardingAc", "sStatusCode", "nStatusCode" },
-                          "FT_T_FTCD", dt);
-                    }
-                    else
-                    {
-                        if (dt.Columns.Contains("nForwardingAc"))
-                        {
-                            dt = DBHelper.Select(new
-                                string[] { "nTxnRefNo", "sTxnType", "nDebitFundingAmount", "nDebitFundingAmountCurrency", "sDebitFundingAmountCurrency", "sAmtCurrDescr", "sFromAccountCurrency", "sToAccountCurrency", "nToEquivalentAmount", "sStatusDescr as sStatus", "sTxnId", "nForwardingAc", "sStatusCode", "nStatusCode" }, "FT_T_FFTM", dt);
-                        }
-                        else
-                        {
-                           
-                                dt = DBHelper.Select(new
-                                                string[] { "nTxnRefNo", "sTxnType", "nDebitFundingAmount", "nDebitFundingAmountCurrency", "sDebitFundingAmountCurrency", "sAmtCurrDescr", "sFromAccountCurrency", "sToAccountCurrency", "nToEquivalentAmount", "sStatusDescr as sStatus", "sTxnId", "nForwardingAC", "sStatusCode", "nStatusCode" }, "FT_T_FFTM", dt);
-                              
-                         }
-
-                    }
-                }
-                else
-                {
-                    if (hidMode.Value == "B")
-                    {
-                        if (ddlType.SelectedValue == "1")
-                            dt = DBHelper.Select(new
-                                            string[] { "nTxnRefNo", "sTxnType", "nDebitFundingAmount", "nDebitFundingAmountCurrency", "sDebitFundingAmountCurrency", "sAmtCurrDescr", "sFromAccountCurrency", "sToAccountCurrency", "nToEquivalentAmount", "nTxnRefNo as sTxnId" },
-                        "FT_T_FFTM", dt);
-
+                            dt = DBHelper.Select(FFTM_REPORT_COLUMNS, "FT_T_FFTM", dt);
                         else if (ddlType.SelectedValue == "0")
-                            dt = DBHelper.Select(new
-                                            string[] { "nTxnRefNo as nTxnRefNo", "sTxnType", "nAmount as nDebitFundingAmount", "nCurrency as nDebitFundingAmountCurrency", "sAmountCurrency as sDebitFundingAmountCurrency", "nCurrency as sFromAccountCurrency", "nCurrency as sToAccountCurrency", "nAmount as nToEquivalentAmount", "sTransID as sTxnId" },
-                      "FT_T_FTCD", dt);
+                            dt = DBHelper.Select(FTCD_REPORT_COLUMNS, "FT_T_FTCD", dt);
                     }
                     else //Both
                     {
-
-                        DataTable dt1 = DBHelper.Select(new
-                                            string[] { "nTxnRefNo", "sTxnType", "nDebitFundingAmount", "nDebitFundingAmountCurrency", "sDebitFundingAmountCurrency", "sAmtCurrDescr", "sFromAccountCurrency", "sToAccountCurrency", "nToEquivalentAmount", "nTxnRefNo as sTxnId" },
-                                            "FT_T_FFTM", dt);
+                        DataTable dt1 = DBHelper.Select(FFTM_REPORT_COLUMNS, "FT_T_FFTM", dt);
                         // The aliases give this table the same column names as dt1, except
                         // sAmtCurrDescr, which this list lacks.
-                        DataTable dt2 = DBHelper.Select(new
-                                            string[] { "nTxnRefNo as nTxnRefNo", "sTxnType", "nAmount as nDebitFundingAmount", "nCurrency as nDebitFundingAmountCurrency", "sAmountCurrency as sDebitFundingAmountCurrency",  "nCurrency as sFromAccountCurrency", "nCurrency as sToAccountCurrency", "nAmount as nToEquivalentAmount", "sTransID as sTxnId" },
-                                 "FT_T_FTCD", dt);
+                        DataTable dt2 = DBHelper.Select(FTCD_REPORT_COLUMNS, "FT_T_FTCD", dt);
                         dt = dt1.Concat(dt2);
-
                     }
                 }
                 dgfundstransferreport.DataSource = dt;
@@ -384,6 +309,45 @@
         }
         #endregion
 
+        #region "Helpers"
+
+        // Sets both date boxes to today by the first product's clock and returns that date.
+        private string ResetDatesToToday()
+        {
+            string sToday = ProductFactory.ListProduct[0].GetCurrentDateTime().ToString("dd/MM/yyyy");
+            this.txtFromDate.innercontrol.Value = sToday;
+            this.txtToDate.innercontrol.Value = sToday;
+            return sToday;
+        }
+
+        // For type 1, only the addon and previous-addon charge types are filtered. Type 2 filters
+        // any choice except CHARGETYPEALL, and type 3 filters only commission or cheque. Other
+        // types are never filtered, and the charge type list is not read for them.
+        private bool IsFilteredChargeType(string sType)
+        {
+            switch (sType)
+            {
+                case "1":
+                    return string.Equals(ddlTrxnType.SelectedItem.Value, CHARGETYPEPREVIOUSADDON)
+                        || string.Equals(ddlTrxnType.SelectedItem.Value, CHARGETYPEADDON);
+                case "2":
+                    return !string.Equals(ddlTrxnType.SelectedItem.Value, CHARGETYPEALL);
+                case "3":
+                    return string.Equals(ddlTrxnType.SelectedItem.Value, CHARGETYPECOMMISSION)
+                        || string.Equals(ddlTrxnType.SelectedItem.Value, CHARGETYPECHEQUE);
+                default:
+                    return false;
+            }
+        }
+
+        // FFTM projection with status columns; only the forwarding account alias varies.
+        private static string[] FFTMStatusColumns(string sForwardingColumn)
+        {
+            return new string[] { "nTxnRefNo", "sTxnType", "nDebitFundingAmount", "nDebitFundingAmountCurrency", "sDebitFundingAmountCurrency", "sAmtCurrDescr", "sFromAccountCurrency", "sToAccountCurrency", "nToEquivalentAmount", "sStatusDescr as sStatus", "sTxnId", sForwardingColumn, "sStatusCode", "nStatusCode" };
+        }
+
+        #endregion
+
     }
 
 
